Minimap marks show where a target is but not which way it faces, so a player cannot tell whether a marked vehicle is approaching or leaving. Let individual marks optionally turn with their target's heading, relative to the rotating map. Existing marks must look as they do now.

Each frame the mark rotates the target's offset by the negative camera yaw and writes the result to imageRect.anchoredPosition. Only the position is handled there: the target's own yaw is never read, so a car driving towards the player and one driving away give the same icon at the same spot. The information is already on the target's transform, and the camera yaw that defines the map's orientation is used one step earlier.

I want this as a choice per mark, off by default, because many icons are probably round or symbolic and would look wrong when tilted. A public field like migaet would be the shortest form, but switching it off mid-game would leave the icon stuck at its last angle. A property over a serialized field can put the icon upright at that moment, and the option can still be set on a prefab. Resetting only on a change from on to off means that assigning false to a mark that never had the option leaves its rotation alone.

The sign needs care. Yaw grows clockwise seen from above, while a positive z angle turns a UI element counterclockwise, so the angle has to be camera yaw minus target yaw. With the camera at yaw 0 and the target at 90, the icon gets z = -90 and points right on the map; today it stays as it is. With both at 90 the angle is 0 and the icon points up, which is correct for a target facing the same way as the camera. Differences beyond a full turn need no wrapping, since Quaternion.Euler accepts any angle.

The sprite has to be drawn pointing up, so that belongs in a comment. A mark authored with its own tilt loses it once the option has been used, which I accept. Callers that set the target, colour, scale or blinking need no change. A test should pin down the two yaw cases above, the return to upright when the option goes off, and an untouched rotation when it was never on.

@@ -25,6 +25,21 @@
 		}
 	}
 	public bool migaet = false;
+	// When on, the icon also turns to show which way the target faces. The sprite has to be drawn
+	// pointing up.
+	[SerializeField]
+	private bool showHeading = false;
+	public bool ShowHeading
+	{
+		get{ return showHeading; }
+		// Switching it off puts the icon upright again.
+		set
+		{
+			if (showHeading && !value)
+				transform.localRotation = Quaternion.identity;
+			showHeading = value;
+		}
+	}
 	private RectTransform imageRect;
 	private Transform mainCamTransform;
     private Image img = null;
@@ -90,6 +105,13 @@
 			delta = Quaternion.Euler(0, -mainCamTransform.eulerAngles.y, 0) * delta;
 
 			imageRect.anchoredPosition = new Vector2(delta.x, delta.z);
+
+			// UI angles grow counterclockwise while yaw grows clockwise, hence camera minus target.
+			if (showHeading)
+			{
+				float heading = mainCamTransform.eulerAngles.y - target.eulerAngles.y;
+				imageRect.localRotation = Quaternion.Euler(0, 0, heading);
+			}
             
             // Toggles between def_color and new_color every 0.3 seconds.
             if(migaet && Time.time > time_mig + mig_interval)
